A set of joint accelerations can only be built from numbers that are already accelerations. Anyone holding joint velocities, whether two readings or a whole sampled motion, has to difference them by hand first, and it is easy to get the time step, the joint order or unevenly spaced samples wrong. We want to get joint accelerations straight from joint velocities: for two readings a known time apart, and for a timed series with one result per sample. Nonsensical input such as mismatched counts or non-advancing time should be refused clearly. Everything that builds accelerations today must keep working unchanged.

The class describes itself as a collection in which each element is the acceleration of the joint at that index. The constructor that takes a joint list wants a double[] called values plus a clamp flag, and the one that takes joint types wants values with a min and a max. In both, values must already be accelerations. Nothing in these places accepts velocities, although an acceleration is by definition how fast a velocity changes.

That leaves the differencing to whoever calls. The trajectory solver already holds an acceleration array per pointer and passes it with clamping off, so it is well served. Code that starts from velocities is not. It must subtract, divide by a time step and keep joints aligned before it reaches a constructor, and none of its mistakes can be noticed there, because a wrong array of doubles looks exactly like a right one.

Take two joints whose velocities go from 0.2 and 1.0 to 0.5 and 0.6 over 0.1 seconds. Today a caller has to work out 3 and -4 itself and hand those over as values. If it forgets the division, it passes 0.3 and -0.4, which are just as acceptable as input. With the new constructor it passes both velocity sets and 0.1, and the class arrives at 3 and -4, give or take floating point rounding.

I add constructors for the two-reading case rather than a separate helper that returns a bare array, because the existing types are chosen by constructor and a caller will look there first. Each new one chains to its existing counterpart through this(...), so the joint-list form treats clamping, and the joint-type form treats min and max, exactly as the current constructors do with finished values. I leave the mechanism constructors alone: the ones taking sequences want measurements or unitized values, and turning raw doubles into those would require unit decisions that do not belong in this change.

A sampled motion needs more than repeated use of the pair constructor. With n samples there are only n - 1 intervals, while a caller wants an acceleration at every sample so that the results line up with its times. A static factory that returns an array fits, since a constructor can only yield one instance. The first and last samples have a neighbour on one side only, so they take the slope of their single adjoining interval.

For interior samples the obvious shortcut is the straight line from the previous sample to the next. That is only good when the spacing is even. Suppose one joint has velocity equal to time squared, sampled at 0, 1 and 3 seconds, giving 0, 1 and 9. The true acceleration at 1 second is 2. The shortcut gives 9 divided by 3, which is 3. The two interval slopes are 1 and 4, and weighting each by the length of the opposite interval gives 1 plus a third of 3, which is 2. I use that weighting, because robot paths are rarely sampled at perfectly even times and the cost is one extra line of arithmetic. In the same example the ends come out as 1 and 4.

The end samples can go through the same expression as the interior ones. If I clamp the index of the interval before and the interval after to the valid range, both refer to the same interval at an end, their difference is zero and the result is simply that slope. This also means every instance receives a freshly made array. With exactly two samples both results come from the same slope, and handing one array to two instances would be risky if the base class keeps a reference to it.

The validation belongs in the one place that divides. A zero step would silently give infinities or NaN, and a negative one would flip the sign of every joint. I write the test as a negated greater-than so that NaN fails it too, and reject infinity separately, since it would turn any finite change into zero. In a series each adjacent pair passes through that check, so repeated or backward times are caught wherever they occur. Looking only at previous-to-next spans would miss some: for times 0, 2, 1 and 3, every such span is positive even though the order is wrong.

Counts need the same care, because Zip stops quietly at the shorter sequence and would drop joints. Comparing lengths first turns that into an ArgumentException. Across a series, checking neighbours is enough to guarantee that all samples have the same number of joints, so the later blending cannot truncate either. The factory also refuses a different number of samples and times, and fewer than two samples. Whether the number of values matches the number of joints stays with the existing constructors, and what they do there still has to be checked.

Units are the point where a caller can still go wrong. I take the time as a double in seconds rather than a TimeSpan, because on some runtimes TimeSpan.FromSeconds rounds to whole milliseconds, which is far too coarse for short control steps. The result is then the velocity unit per second, and the comments say that this must be the unit the plain values would be given in. The base class probably expects its own canonical unit, but converting here would be a guess.

For compatibility, the new constructors have a double in the fourth position, where the existing four-argument constructor takes a sequence, so no present call can bind to them. The three-argument calls that pass null for the values, which several mechanism paths use, still have only the current candidates. The serialization constructor keeps its place and its attribute, and no stored member is introduced. The System.Linq import is needed for Zip and ToArray.

Tests should pin the pair example with its 3 and -4 for both constructors, and the uneven series with 1, 2 and 4, since that middle value tells the weighting apart from the shortcut. A constant velocity should give zeros, and two samples should give two equal but separate results. Beyond that, I want the refusals covered: null sequences, unequal joint counts, a step of zero, a negative step, NaN, infinity, a single sample, and the out-of-order times 0, 2, 1 and 3. Clamping deserves one case each way, on a joint with a tight range, to confirm that the flag reaches the existing path.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Units.Acceleration;
     using Units;
@@ -19,6 +20,9 @@
     /// robot's joint index, and each array element is the acceleration of
     /// that joint.
     /// 
+    /// Accelerations are either given directly or derived from joint
+    /// velocities, as the change of velocity per second.
+    /// 
     /// </summary>
     [DataContract]
     public class JointAccelerations : JointMeasurements<IJointAcceleration, AngularAcceleration, LinearAcceleration>, ICloneable<JointAccelerations> {
@@ -47,6 +51,16 @@
             joints, values, clamp) { }
 
         /// <summary>
+        /// Derives the average joint accelerations between two joint velocity readings.
+        /// </summary>
+        /// <param name="fromVelocities">Velocity of each joint at the start, in the acceleration unit times seconds</param>
+        /// <param name="toVelocities">Velocity of each joint at the end, in the same unit and joint order</param>
+        /// <param name="seconds">Time between the two readings, positive and finite</param>
+        public JointAccelerations(IReadOnlyList<Joint> joints, IEnumerable<double> fromVelocities,
+            IEnumerable<double> toVelocities, double seconds, bool clamp = true) :
+            this(joints, Differentiate(fromVelocities, toVelocities, seconds), clamp) { }
+
+        /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing, so it must keep taking the
         /// measurement list in its serialized form.
         /// </summary>
@@ -60,6 +74,17 @@
         /// <param name="values">Joint Accelerations</param>
         public JointAccelerations(JointType[] jointTypes, IEnumerable<double> values, IEnumerable<double> min, IEnumerable<double> max):
             base(jointTypes, values, min, max) { }
+
+        /// <summary>
+        /// Derives the average joint accelerations between two joint velocity readings.
+        /// </summary>
+        /// <param name="jointTypes">Joint type for each of the velocities</param>
+        /// <param name="fromVelocities">Velocity of each joint at the start, in the acceleration unit times seconds</param>
+        /// <param name="toVelocities">Velocity of each joint at the end, in the same unit and joint order</param>
+        /// <param name="seconds">Time between the two readings, positive and finite</param>
+        public JointAccelerations(JointType[] jointTypes, IEnumerable<double> fromVelocities,
+            IEnumerable<double> toVelocities, double seconds, IEnumerable<double> min, IEnumerable<double> max) :
+            this(jointTypes, Differentiate(fromVelocities, toVelocities, seconds), min, max) { }
 
         /// <summary>
         /// Constructor.
@@ -97,6 +122,42 @@
         public JointAccelerations(JointAccelerations clonee) : base(clonee) { }
 
         /// <summary>
+        /// Derives the joint accelerations at every sample of a timed series of joint velocities.
+        /// The first and last samples use the slope of their only adjoining interval.
+        /// </summary>
+        /// <param name="velocities">Joint velocities per sample, in the acceleration unit times seconds</param>
+        /// <param name="times">Time of each sample in seconds, strictly increasing</param>
+        public static JointAccelerations[] FromVelocitySamples(IReadOnlyList<Joint> joints,
+            IReadOnlyList<double[]> velocities, IReadOnlyList<double> times, bool clamp = true) {
+            if (velocities == null)
+                throw new ArgumentNullException(nameof(velocities));
+            if (times == null)
+                throw new ArgumentNullException(nameof(times));
+            if (velocities.Count != times.Count)
+                throw new ArgumentException("Each velocity sample needs exactly one time.", nameof(times));
+            if (velocities.Count < 2)
+                throw new ArgumentException("At least two velocity samples are needed.", nameof(velocities));
+
+            var slopes = new double[velocities.Count - 1][];
+            for (var i = 0; i < slopes.Length; i++)
+                slopes[i] = Differentiate(velocities[i], velocities[i + 1], times[i + 1] - times[i]);
+
+            var accelerations = new JointAccelerations[velocities.Count];
+            for (var i = 0; i < accelerations.Length; i++) {
+                // At either end both indices name the same interval, so its slope is used as it is.
+                var before = Math.Max(i - 1, 0);
+                var after = Math.Min(i, slopes.Length - 1);
+                var beforeSeconds = times[before + 1] - times[before];
+                var afterSeconds = times[after + 1] - times[after];
+                // The shorter interval lies closer to the sample, so its slope weighs more.
+                var share = beforeSeconds / (beforeSeconds + afterSeconds);
+                var values = slopes[before].Zip(slopes[after], (b, a) => b + (a - b) * share).ToArray();
+                accelerations[i] = new JointAccelerations(joints, values, clamp);
+            }
+            return accelerations;
+        }
+
+        /// <summary>
         /// The null-conditional chain yields null if the settings lookup returns null or the
         /// setting is unset. Callers of this default must handle a null joint measurement.
         /// </summary>
@@ -117,5 +178,25 @@
         {
             return new JointAccelerations(this);
         }
+
+        /// <summary>
+        /// Change of each joint's velocity per second.
+        /// </summary>
+        private static double[] Differentiate(IEnumerable<double> fromVelocities, IEnumerable<double> toVelocities, double seconds) {
+            if (fromVelocities == null)
+                throw new ArgumentNullException(nameof(fromVelocities));
+            if (toVelocities == null)
+                throw new ArgumentNullException(nameof(toVelocities));
+            // The negated comparison rejects NaN as well.
+            if (!(seconds > 0d) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The time between two velocity readings must be positive and finite.");
+
+            var start = fromVelocities.ToArray();
+            var end = toVelocities.ToArray();
+            if (start.Length != end.Length)
+                throw new ArgumentException("Both velocity readings must cover the same joints.", nameof(toVelocities));
+            return start.Zip(end, (first, last) => (last - first) / seconds).ToArray();
+        }
     }
 }
